The lobby scene helper always signs in the same player: `Managers()` hard-codes id u15, name "Tiger" and VIP level 3. A test or the start cannot build the managers for anyone else, such as a player without VIP or a second player id, without rewriting the helper. I want callers to be able to name the account that is signed in when the managers are built. I also want them to be able to ask which account the scene was built with. Calling `Managers()` with no arguments must keep signing in Tiger exactly as it does now.

Today `Managers()` builds four managers. The first is a `PlayerData` whose fill lambda writes three literals: `playerId = "u15"`, `playerName = "Tiger"`, `playerVipLevel = 3`. The summary above the method repeats those values. Nothing else in the class lets a caller influence them. The identity is not stored anywhere a test could read it back, so anything that wants to compare against the signed-in name has to repeat "Tiger" by hand.

That is a real gap for a helper whose class comment says the tests build the parts they need. Both the program's start and the network test world call `LobbyScene.Managers()` with no arguments. So every scene ever built has the same VIP-3 player. Any behaviour that depends on who is signed in cannot be set up without copying the body of `Managers()`: a non-VIP player, a different id showing up in the leaderboard, or a chat line from someone else. Copying it would also mean copying the popup wiring and the `NetDatatransformer`, which should stay in one place.

The smallest shape that fits is a tiny value type holding the three things `PlayerData` is filled with: id, name and VIP level. Add a preset for the current player, plus an overload of `Managers` that takes such a value. The parameterless `Managers()` then just forwards the preset. Its existing summary stays true, and every current caller compiles unchanged and gets u15, "Tiger", 3 as before.

I thought about optional parameters on `Managers()` itself: `Managers(string id = "u15", string name = "Tiger", int vip = 3)`. That would also keep the callers working. But it scatters the default across a signature, and it gives tests no single thing to compare against. A named preset lets a test say "the scene was built as `LobbyScene.Tiger`" instead of repeating three literals. I also considered letting callers pass an `Action<PlayerData>` the way `Make` does. That is more general, but it would let callers half-fill the player and forget the id. A three-field value keeps the sign-in complete.

The value type is nested in `LobbyScene` and called `Account`. It does not take a plain name like `Player`, which the wider game code may well already use. Being nested, it appears from outside as `LobbyScene.Account` unless a file imports it with `using static LobbyScene`. Its fields are readonly, set through a constructor, so the `Tiger` preset cannot be changed by one test and leak into the next. It is a struct, and the preset is a `static readonly` field, so copies are cheap and there is no shared mutable state.

For reading back who is signed in, `Managers(Account)` records the account in a `SignedIn` property with a private setter before it builds `PlayerData`. Until some `Managers` call runs, `SignedIn` is the default account, with a null id and name and VIP 0. I note that in its summary rather than pretending it starts as Tiger. Initialising it to Tiger would claim a sign-in that has not happened.

Edge cases are few. `playerVipLevel` is probably an int, since it is assigned the literal 3 today, so the struct's `vipLevel` is an int as well; this still has to be checked against `PlayerData`. Passing `default(Account)` would sign in a player with a null id. I do not guard against that; the helper has never validated its own literals and tests may want exactly that state. Calling `Managers` twice still builds two sets of managers, as it does today, and `SignedIn` follows the latest call.

For example, `LobbyScene.Managers()` today yields a `PlayerData` with `playerId` "u15", `playerName` "Tiger" and `playerVipLevel` 3. Under the new lines it yields exactly the same, and `SignedIn` equals `Tiger`. A call such as `LobbyScene.Managers(new LobbyScene.Account("u7", "Rabbit", 0))` is not possible today. Afterwards it yields `playerId` "u7", `playerName` "Rabbit", `playerVipLevel` 0, and `SignedIn.name` is "Rabbit". The union data, popups and network are built identically in both cases.

Besides the method, the class summary gains a sentence saying the managers sign in Tiger unless another account is given, so the top-level description stays accurate. A test should pin down three things. The no-argument call still produces u15/Tiger/3. The overload writes all three given values into `PlayerData`. `SignedIn` reports the account the most recent call used.

@@ -5,9 +5,31 @@
 /// <summary>
 /// The objects the lobby scene holds, built as Unity loads a scene: each one's fields are filled
 /// before it wakes. The start builds them all; the tests build the parts they need.
+/// The managers sign in Tiger unless another account is given.
 /// </summary>
 public static class LobbyScene
 {
+	/// <summary>Who the player data says is signed in: id, name and VIP level.</summary>
+	public struct Account
+	{
+		public readonly string id;
+		public readonly string name;
+		public readonly int vipLevel;
+
+		public Account(string id, string name, int vipLevel)
+		{
+			this.id = id;
+			this.name = name;
+			this.vipLevel = vipLevel;
+		}
+	}
+
+	/// <summary>The player the start and most tests sign in: u15, "Tiger", VIP 3.</summary>
+	public static readonly Account Tiger = new Account("u15", "Tiger", 3);
+
+	/// <summary>The account the last Managers call signed in; the default account until one runs.</summary>
+	public static Account SignedIn { get; private set; }
+
 	public static T Make<T>(Action<T> fill = null) where T : Component
 	{
 		GameObject go = new GameObject(typeof(T).Name);
@@ -33,7 +55,14 @@
 	/// <summary>The signed-in player u15 ("Tiger", VIP 3), the union data, the popups and the network.</summary>
 	public static void Managers()
 	{
-		Make<PlayerData>(p => { p.playerId = "u15"; p.playerName = "Tiger"; p.playerVipLevel = 3; });
+		Managers(Tiger);
+	}
+
+	/// <summary>The managers as above, with the given account signed in instead of Tiger.</summary>
+	public static void Managers(Account account)
+	{
+		SignedIn = account;
+		Make<PlayerData>(p => { p.playerId = account.id; p.playerName = account.name; p.playerVipLevel = account.vipLevel; });
 		Make<PlayerUnionData>();
 		Make<PopupManager>(p => { p.oneButtonWindow = Hidden(); p.oneButtonTitle = Text(); p.oneButtonContent = Text(); p.oneButtonLabel = Text(); });
 		Make<NetDatatransformer>();
